The camera is supposed to travel from its start pose to the target, but it lands on the target in its first update and reports completion at the same moment. Let scene authors, in the inspector, and scripts choose how many seconds the move takes, and whether it eases out, runs evenly, or eases in and out. Completion should come when that time is up. With no start pose given, the move should begin from the camera's own pose at Start. A shake played mid-move should follow the moving camera. Anyone who sets nothing must keep today's immediate jump.

The class has everything a camera move needs: a start pose, a target, an interpolation factor and a completion flag. Yet no travel ever happens. Start sets m_fCameraLerpValue to 1, and the easing step adds a share of 1 minus that value, which is zero. The factor therefore stays at 1, and the camera is placed on the target the first time UpdateCameraStart gets past its target check. The comment in Start admits as much.

Completion has the same problem. It is tested against CAMERA_MOVE_SECOND, a private constant of 0.0f, so the accumulated time satisfies it on the first pass. Nobody outside the class can change either number, so the gap is a missing setting rather than a wrong formula.

The smallest idea would be to start the factor at 0 and let the existing step run. I don't want that. At 1/60 s the step closes about 5% of the remaining gap, so the factor creeps toward 1 without a definite arrival, and its pace depends on how frames are sliced. Completion is measured in seconds by a separate counter, so the two would disagree: the callback could fire while the camera is still visibly short of the target.

It is sounder to derive the factor from the same clock that decides completion. m_fCameraTime is already accumulated every update, so dividing it by the chosen duration gives a progress from 0 to 1, and a curve maps that progress to the factor. When the time reaches the duration, the progress is clamped to exactly 1 and the completion test passes in the same update. Arrival and notification cannot drift apart.

The duration becomes a serialized field with a property, MoveSecond, and its default is still CAMERA_MOVE_SECOND. Objects already saved in scenes carry no value for the new field, so they pick up the initializer, which is 0. For a duration of 0 the calculation returns 1 straight away, which is what the old step always yields, and the completion test still passes on the first update. The property clamps negatives to 0, and a negative typed into the inspector falls under the same "zero or less" check.

For the curve I offer three choices through MoveEase. The default is an ease-out, because the old step was plainly meant to rush off and settle gently. An even pace and a smooth ease at both ends cover the other usual wishes. All three give 0 at progress 0 and 1 at progress 1, so the choice affects only the path through time, never the endpoints or the moment of completion.

Take a start at x = 0, a target at x = 10 and a first frame of 1/60 s. Under the present lines the factor is 1, the elapsed time is at least 0, and the camera stands at x = 10 with the finish flag raised in that update. With the duration left at 0, the new lines give the same factor, the same position and the same flag.

Now set the duration to 0.5 s. When 0.25 s have elapsed the progress is 0.5. The ease-out gives 1 minus 0.125, or 0.875, so the camera is at x = 8.75; the linear and the ease-in-out curves both give 5. At 0.125 s they separate: 0.578125 for ease-out, 0.25 for linear and 0.15625 for ease-in-out. The finish flag stays down until the elapsed time reaches 0.5 s.

A real duration exposes something the jump has been hiding. The stored start position and rotation are written by CameraStartTrans, and a scene that never assigns it would interpolate from the zero position and identity rotation. At a factor of 1 this doesn't matter, but a timed move would first throw the camera to its parent's origin. So Start also records the transform's current pose. If CameraStartTrans was used earlier, it has probably already placed the transform there, so the recorded pose matches; if it is used later, it should simply overwrite it.

The shake has a similar dependency. The header says it oscillates around m_pos_camera_set, which holds the position at Start until completion. With completion in the first update that hardly matters, but during a two-second move a shake would drag the camera back to where it began. While the move is unfinished I therefore store each update's interpolated position as the shake centre. Once the finish flag is up I leave the centre alone, since completion has its own value for it. Unity resumes a coroutine that yields null after Update, so a running shake should pick up the centre from the same frame.

Changing the settings at awkward moments needs an answer too. After completion the elapsed time keeps growing, and a much longer duration set at that point would make the progress fall below 1 and pull the camera off its target. The calculation returns 1 whenever the finish flag is up, so later changes have no effect. Lowering the duration to 0 mid-move makes the next update land on the target and complete, which doubles as a way to skip the move. Raising it mid-move lowers the progress and sets the camera back along its path, so the property comment advises setting it before StartFlg.

A paused game is the other edge. The old code had a branch for a frame time of zero that forced the factor to 1. With a duration set, a zero frame time should hold the camera where it is, because no time has passed, and following the clock does exactly that. With the duration at 0 the factor is 1 regardless of frame time, so that case still ends up on the target and the special branch has no purpose left.

I leave the order inside the update as it is: completion is handled first and the transform is placed afterwards. A handler that reads the camera's position during the callback will thus probably see the previous update's pose, close to the target rather than on it. Moving the placement ahead would alter what existing handlers observe even with the default duration, and this feature doesn't call for it.

Tests should pin the default first: one update with nothing configured lands on the target and raises FinishFlg. With 0.5 s they should check the halfway position for each curve, that FinishFlg is false before the time is up and true after, and that a long frame which overshoots the duration ends exactly on the target. Further cases are a move without CameraStartTrans beginning at the object's own pose, a shake mid-move staying centred on the travelling position, and a longer duration set after completion leaving the camera in place.

@@ -1,17 +1,28 @@
 /*
- * Moves the camera from a start pose toward a target transform with eased interpolation, and
- * offers a downward shake coroutine. CameraStartTrans copies the start pose. Update does nothing
- * until StartFlg is set, and UpdateCameraStart waits for a non-null CameraTargetTrans. Each frame
- * it eases the lerp factor toward 1, fires OnComplete once, and places the camera between start
- * and target. CameraShake oscillates around m_pos_camera_set, which holds the position at Start
- * until completion sets it to the target position.
+ * Moves the camera from a start pose toward a target transform over MoveSecond seconds, along the
+ * MoveEase curve, and offers a downward shake coroutine. CameraStartTrans copies the start pose;
+ * without it the pose at Start is used. Update does nothing until StartFlg is set, and
+ * UpdateCameraStart waits for a non-null CameraTargetTrans. Each frame it works out the lerp
+ * factor from the elapsed time, fires OnComplete once when the time is up, and places the camera
+ * between start and target. A MoveSecond of 0 puts the camera on the target in its first update.
+ * CameraShake oscillates around m_pos_camera_set, which holds the position at Start, follows the
+ * camera while it moves, and is set to the target position on completion.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PickingCamera : MonoBehaviour {
 
+	// 移動秒数の初期値. 0 means the camera jumps to the target.
 	private const float CAMERA_MOVE_SECOND = 0.0f;
+
+	// 移動の緩急.
+	public enum MOVE_EASE
+	{
+		OUT,		// Fast at first, settling gently on the target.
+		LINEAR,		// Even pace.
+		IN_OUT,		// Gentle at both ends.
+	}
 
 	// 演出終了時関数.
 	public delegate void COMPLETE_FUNC();
@@ -19,6 +30,10 @@
 	#region 変数
 	private float		m_fCameraTime;
 	private float		m_fCameraLerpValue;
+	[SerializeField]
+	private float		m_move_second		= CAMERA_MOVE_SECOND;	// 移動にかける秒数.
+	[SerializeField]
+	private MOVE_EASE	m_move_ease			= MOVE_EASE.OUT;		// 移動の緩急.
 	private bool		m_is_start;				// カメラ演出開始.
 	private Transform	m_camera_target;		// ターゲットとなるセットアップ値.
 	private bool		m_finish_flg;
@@ -59,6 +74,32 @@
 			m_camera_target = value;
 		}
 	}
+	// 移動にかける秒数.
+	// Best set before StartFlg. Setting 0 during the move finishes it on the next update, and
+	// changes after completion have no effect.
+	public float MoveSecond
+	{
+		get{
+			return m_move_second;
+		}
+
+		set
+		{
+			m_move_second = Mathf.Max( 0.0f, value );
+		}
+	}
+	// 移動の緩急設定.
+	public MOVE_EASE MoveEase
+	{
+		get{
+			return m_move_ease;
+		}
+
+		set
+		{
+			m_move_ease = value;
+		}
+	}
 	// 演出終了フラグ取得.
 	public bool FinishFlg
 	{
@@ -77,9 +118,12 @@
 	// 初期値代入.
 	void Start () {
 		m_fCameraTime 		= 0.0f;
-		// Starting at 1 means the easing step keeps the factor at 1, so the camera sits on the
-		// target from its first update unless this value is changed.
-		m_fCameraLerpValue 	= 1.0f;
+		// Worked out again from the elapsed time on every update.
+		m_fCameraLerpValue 	= 0.0f;
+		// CameraStartTrans also places the transform, so a start pose set before this point is
+		// kept. When none was set, the move begins from the camera's own pose.
+		m_pos_camera_start	= transform.localPosition;
+		m_quat_start		= transform.localRotation;
 		m_pos_camera_set	= transform.localPosition;
 		m_quat_set			= transform.localRotation;
 	}
@@ -100,32 +144,15 @@
 		if( m_camera_target == null )
 			return;
 
-		float move_time_sec = Time.deltaTime;
-		m_fCameraTime += move_time_sec;
+		m_fCameraTime += Time.deltaTime;
 
 		// Lerp適用率計算.
-		float time_scale	= 0.0333f;
-		// The rate is frame time relative to a ~30 fps frame. At 1/60 s the rate is about 0.5, so
-		// the factor closes 5% of its remaining gap that frame.
-		float lerp_rate 	= (move_time_sec/time_scale);
-		if( lerp_rate > 0.0f )
-		{
-			m_fCameraLerpValue += (1.0f - m_fCameraLerpValue) * (0.1f*lerp_rate); // 0.1f
-
-			// 最大値.
-			if( m_fCameraLerpValue >= 1.0f ){
-				m_fCameraLerpValue = 1.0f;
-			}
-		}
-		// 処理遅延時は今回でラープを1.0fまではもっていく.
-		else if ( lerp_rate <= 0.001f ) {
-			m_fCameraLerpValue = 1.0f;
-			transform.localPosition = Vector3.Lerp( m_pos_camera_start, m_camera_target.localPosition, m_fCameraLerpValue );
-			transform.localRotation = Quaternion.Slerp( m_quat_start, m_camera_target.localRotation, m_fCameraLerpValue );
-		}
+		// The factor and the completion check share one clock, so the camera arrives in the same
+		// update that completes the move, whatever the frame rate.
+		m_fCameraLerpValue = CalcMoveRate( m_fCameraTime );
 
 		// 最後のカメラアニメが終了した時.
-		if( !m_finish_flg && m_fCameraTime >= CAMERA_MOVE_SECOND )
+		if( !m_finish_flg && m_fCameraTime >= m_move_second )
 		{
 			// カメラ演出終了.
 			m_finish_flg = true;
@@ -136,7 +163,14 @@
 			}
 		}
 
-		transform.localPosition 	= Vector3.Lerp( m_pos_camera_start, m_camera_target.localPosition, m_fCameraLerpValue );
+		Vector3 pos_camera_move		= Vector3.Lerp( m_pos_camera_start, m_camera_target.localPosition, m_fCameraLerpValue );
+		// 移動中はシェイクの中心も一緒に動かす.
+		// Otherwise a shake during the move would pull the camera back to its position at Start.
+		if( !m_finish_flg ){
+			m_pos_camera_set = pos_camera_move;
+		}
+
+		transform.localPosition 	= pos_camera_move;
 		transform.localRotation 	= Quaternion.Slerp( m_quat_start, m_camera_target.localRotation, m_fCameraLerpValue );
 
 	}
@@ -182,6 +216,32 @@
 		transform.localPosition = m_pos_camera_set;
 	}
 	/// <summary>
+	/// 経過時間からLerp適用率を取得.
+	/// </summary>
+	private float CalcMoveRate( float _cur_time )
+	{
+		// 演出終了後と移動秒数なしの場合は常にターゲット位置.
+		// Holding 1 after completion keeps a longer MoveSecond set later from pulling the camera
+		// off the target.
+		if( m_finish_flg || m_move_second <= 0.0f )
+			return 1.0f;
+
+		float time_rate = Mathf.Clamp01( _cur_time/m_move_second );
+
+		// Every curve runs from 0 to 1, so the choice never changes where the move ends.
+		switch( m_move_ease )
+		{
+		case MOVE_EASE.LINEAR:
+			return time_rate;
+		case MOVE_EASE.IN_OUT:
+			return time_rate * time_rate * (3.0f - 2.0f*time_rate);
+		default:
+			// MOVE_EASE.OUT: the remaining distance shrinks with the cube of the remaining time.
+			float rest_rate = 1.0f - time_rate;
+			return 1.0f - rest_rate * rest_rate * rest_rate;
+		}
+	}
+	/// <summary>
 	/// シェイク処理両辺を取得.
 	/// </summary>
 	private	float CalcShakeParam( float _cur_time, float _wave_time, float _wave_value )
